When a write reaches the last row of the worksheet while the reader still has rows, the remaining rows are dropped in silence. Nothing tells that apart from a write that stopped at the row limit. Please have a warning appear in the trace output, for inserting and overwriting alike, saying where the write began and how many rows fitted, so lost data can be noticed. Results must stay the same.

Both loops call the reader first and only then decide whether to stop. So when either `break` is reached, the reader has already moved to a row that will not be written. With `written >= rowLimit` that is often fine, because the limit may simply be what was asked for. But the same `break` also serves when the next row would lie past 1048575, and then data is lost. The two endings look identical from outside, and that is the gap I want to close.

The place to tell them apart is the break itself, where the next row index is at hand: `targetRow` when inserting, `currentRow` when overwriting. If it is above 1048575, the sheet is full and the reader has just proved that it holds more. I could warn earlier, when the limit is settled, but at that point a large limit says nothing about how many rows the reader really has, so it would raise false alarms. The check also belongs in the `rowLimit == -1` branch, which stops on the same condition, so that no way out of the loop at the sheet's end stays quiet.

Take an insert at row 1048570 with `rowLimit` at 6 and a reader holding ten rows, no header. Six rows go to 1048570 through 1048575. The seventh read succeeds, `targetRow` is 1048576, `written` is 6, and today the loop just breaks. With the new check it breaks at the same point, but first traces a warning that 6 rows from row 1048570 fit. With a start at row 0 and a limit of 100, the break comes with `targetRow` at 100, and there is no warning either way.

Both loops call one small private helper, so the wording cannot drift. It gets the next row, the column and `written`, and derives the first row as the difference of the first and last of these. That relies on the row index and `written` advancing together, with a header counted in both; I believe that holds in both modes, but it has to be checked, above all for overwriting with a header. I do not report how many rows are left, since counting them would mean reading the reader to its end, which changes what the caller gets back. I use `Trace.TraceWarning` from the standard library, fully qualified so no import is needed. It only writes in builds that define TRACE, which is the usual default.

One case is worth knowing: if the caller's own limit ends exactly on the last row and the reader has more, the warning still appears. Its text remains true, so I accept that. A test should attach a listener and pin down one warning per mode when a row is left over at the sheet's end, none when the reader runs out exactly at row 1048575, and none when a limit stops the write earlier, with the returned count the same as before in each case.

@@ -203,9 +203,15 @@
             // The loop ends when the reader has no more rows or written reaches rowLimit.
             while (reader.__n4e07408562bedb8b60ce05c1()) {
                 if (rowLimit == -1) {
+                    if (targetRow > 1048575) {
+                        TraceRowsDropped(targetRow, column, written);
+                        break;
+                    }
+                } else if (written >= rowLimit) {
+                    // Past the last sheet row the stop loses data; any other stop is the limit
+                    // doing its work.
                     if (targetRow > 1048575)
-                        break;
-                } else if (written >= rowLimit) {
+                        TraceRowsDropped(targetRow, column, written);
                     break;
                 }
 
@@ -280,9 +286,14 @@
 
         while (reader.__n4e07408562bedb8b60ce05c1()) {
             if (rowLimit == -1) {
+                if (currentRow > 1048575) {
+                    TraceRowsDropped(currentRow, column, written);
+                    break;
+                }
+            } else if (written >= rowLimit) {
+                // As in insert mode, only a stop past the last sheet row is reported.
                 if (currentRow > 1048575)
-                    break;
-            } else if (written >= rowLimit) {
+                    TraceRowsDropped(currentRow, column, written);
                 break;
             }
 
@@ -342,6 +353,19 @@
         return written;
     }
 
+    /// <summary>
+    /// 工作表已满而数据源仍有剩余行时，输出一条跟踪警告
+    /// </summary>
+    /// <param name="nextRow">下一个待写入的行序号</param>
+    /// <param name="column">起始列序号</param>
+    /// <param name="written">已写入的行数（含标题行）</param>
+    private static void TraceRowsDropped(int nextRow, int column, int written) {
+        // The number of rows left is not given, because counting them would consume the reader.
+        System.Diagnostics.Trace.TraceWarning(
+            "CellGridWriter: the sheet is full; {0} row(s) from row {1}, column {2} fit (any header included), but the reader has more rows, which are not written.",
+            written, nextRow - written, column);
+    }
+
     internal static bool IsEmptyValue(object value) {
         if (value == null) return true;
         // DBNull counts as empty alongside null; any other non-null value, of any type, counts as
